Deleting one range of order history makes the local storage forget every covered interval, including those that have nothing to do with the range. The records outside the range are still in the file, but `GetInfo` no longer reports them as stored, so a caller that relies on it has to fetch them again.

After a delete, only the deleted range, both ends included, should stop counting as covered. All other coverage should stay recorded, including what is left of an interval that was cut. Saving the deleted range again should give one continuous interval back, not leave it split.

The public `Delete` does two things in one transaction. It removes the records between `interval.From.Ticks` and `interval.To.Ticks`, and then it calls `Clean`, which runs `DELETE FROM REQUEST` without any condition. The first step respects the range and the second one ignores it, so the two tables no longer agree after the call.

The records themselves are safe outside the range. What is lost is the knowledge that they are there. `REQUEST` is the only list of covered intervals, so after any delete the storage looks as if it had never held anything. A caller that compares `GetInfo` with the range it needs will probably request everything from the server again, which defeats the purpose of a local cache.

Take stored intervals 100–500 and 600–700, written as plain tick numbers, and a delete of 200–300. Under the present lines the records at ticks 200 to 300 go, and `REQUEST` ends up empty. Records at 150, 400 and 650 are still in the table, but nothing says so. The wanted list is 100–199, 301–500 and 600–700.

Simply dropping the intervals that overlap the deleted range would be a smaller change, and it would save 600–700 in this example. It would still forget 100–199 and 301–500, whose records are present. A cache that has been filled for a long time may well hold a single large interval, and in that case the smaller change would gain nothing. So I subtract the range from each stored interval and keep whatever remains on either side.

The boundaries need care. The SQL uses `BETWEEN`, which includes both ends, so a record at exactly 200 or 300 is deleted. If the left remainder ended at 200, the list would claim a tick whose records have just been removed, and a caller would never fetch them again. The remainders therefore end at `from - 1` and start at `to + 1`. Ticks are whole numbers, so nothing lies between 199 and 200.

The subtraction goes into a helper, `Exclude`, which takes the intervals and the two tick values. An interval that lies wholly before or after the range is passed through as it is. Otherwise the left part is kept only if the interval starts before `from`, and the right part only if it ends after `to`. An interval that lies entirely inside the range gives neither part and disappears. A delete that spans everything stored therefore still leaves an empty list, as it does today.

The same conditions protect the arithmetic. `from - 1` is used only when some interval starts before `from`, so it cannot fall below the smallest tick value. `to + 1` is used only when some interval ends after `to`, so it cannot pass the largest one. A caller can therefore delete from `DateTime.MinValue` to `DateTime.MaxValue` without an exception from the `DateTime` constructor.

There is also the case of a range whose start lies after its end. `BETWEEN` matches nothing for such a pair, so no record is deleted. Without a check, subtracting 400–200 from 100–500 would give 100–399 and 201–500, two overlapping pieces of an interval that is still complete. `Exclude` tests `from > to` and keeps every interval in that case, so the coverage again follows what the SQL really did.

The exact cut has a consequence in the public `Save`. Suppose 200–300 is fetched and saved again after the delete. The stored list holds 100–199 and 301–500, and the new interval sits one tick away from each. I do not know that `Optimize` treats a distance of one tick as touching, and it probably compares the end points as they are. The list could then stay at three entries for good, and a caller could read the one-tick steps as gaps.

I could hide that by letting the remainders share the end points 200 and 300, but that brings back the false claim about deleted ticks. Instead, the interval being saved first takes in the stored intervals that end exactly one tick before it or start exactly one tick after it. In the example, `Extend` turns 200–300 into 100–500. That range contains both stored pieces completely, so `Optimize` should reduce the list to 100–500 again. The extension claims only ticks that a stored interval already covers, so it adds no false coverage.

This also applies to intervals that happen to be one tick apart for some other reason, for example 100–199 saved first and 200–300 afterwards. They become one interval, where the present lines hand them to `Optimize` separately. The set of covered ticks is identical, so I accept that. If no neighbour is one tick away, `Extend` returns the same tick values it was given. The records are deleted and inserted before this step, using the caller's own interval, so the extension affects only the list.

Both public operations now replace the content of `REQUEST`, so clearing the table moves into the private `Save` that writes the rows. That leaves no way to write a new list on top of the old one, and the public methods only have to work out which intervals should remain. `LoadIntervals` fills a list before anything is cleared, so the old rows are in memory by then. Everything still runs inside `ExecuteTransaction`, so a failure while the list is being rewritten should undo the record deletion as well.

The table layout and the meaning of the stored ticks do not change. `REQUEST` still holds one from/to pair per interval, and `VERSION` has no reason to move. Files that already lost their list through an earlier delete cannot be repaired, because the remaining records do not show which ranges were fetched and found empty. Such files regain their coverage as ranges are saved again. A few comments also have to follow, because they describe `Save` as the only method that rewrites the list, or `Clean` as something its callers may or may not follow up.

A test should save two separate intervals, delete a range in the middle of one, and check the exact ticks that `GetInfo` returns as well as the records that `Load` returns at 199, 200, 300 and 301. Further cases are a delete that touches only one end, one that covers an interval completely, one that hits nothing, and one with reversed ends. The last check is the round trip: saving the deleted range again should give a single interval with the original ends.

@@ -3,8 +3,9 @@
  * covers. Connect must run first: it opens the file and creates the schema or upgrades it to
  * VERSION inside one transaction. Each public operation then runs in its own transaction against
  * two tables. ORDERS_HISTORY holds one row per record, keyed for range queries by last_update_time
- * in ticks. REQUEST holds the from/to tick pairs of the covered intervals, which Save rewrites in
- * full on every call.
+ * in ticks. REQUEST holds the from/to tick pairs of the covered intervals, both ends included. Save
+ * and Delete rewrite that list in full on every call: Save adds its interval to the coverage, and
+ * Delete takes only the deleted range out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -170,15 +171,15 @@
 
             Insert(x, y, interval.OrdersHistory);
 
-            // Optimize intervals.
-
-            IEnumerable<Interval<DateTime>> intervals = LoadIntervals(x, y)
-                .Concat(new[] { interval.Interval })
+            // Optimize intervals. The saved interval first takes in the stored ones that end or
+            // start one tick away from it, as Delete leaves them, so that a deleted range which is
+            // saved again does not stay split.
+
+            List<Interval<DateTime>> stored = LoadIntervals(x, y);
+
+            IEnumerable<Interval<DateTime>> intervals = stored
+                .Concat(new[] { Extend(interval.Interval, stored) })
                 .Optimize();
-
-            // Clean.
-
-            Clean(x, y);
 
             // Save intervals.
 
@@ -241,14 +242,29 @@
         };
     }
 
+    /// <summary>
+    /// Removes the records of the range, both ends included, and takes the same range out of the
+    /// covered intervals. Intervals outside the range stay recorded, and an interval that lies
+    /// only partly inside it keeps the parts that are left.
+    /// </summary>
     public void Delete(Interval<DateTime> interval)
     {
-        // Clean empties REQUEST completely, so after this call no covered intervals are recorded
-        // at all, not just the ones overlapping the deleted range.
         ExecuteTransaction((x, y) =>
         {
-            Delete(x, y, interval.From.Ticks, interval.To.Ticks);
-            Clean(x, y);
+            long from = interval.From.Ticks;
+            long to = interval.To.Ticks;
+
+            // Delete data.
+
+            Delete(x, y, from, to);
+
+            // Exclude the deleted range from the intervals.
+
+            List<Interval<DateTime>> intervals = Exclude(LoadIntervals(x, y), from, to);
+
+            // Save intervals.
+
+            Save(x, y, intervals);
         });
     }
 
@@ -348,10 +364,13 @@
     }
 
     /// <summary>
-    /// Runs one INSERT per interval, with the tick values written straight into the SQL text.
+    /// Replaces the whole content of REQUEST. The old rows are cleared first, then one INSERT runs
+    /// per interval, with the tick values written straight into the SQL text.
     /// </summary>
     private static void Save(SQLiteConnection x, SQLiteTransaction y, IEnumerable<Interval<DateTime>> z)
     {
+        Clean(x, y);
+
         foreach (Interval<DateTime> item in z)
         {
             #region ReSharper disable
@@ -383,17 +402,84 @@
         {
             long from = (long)item[SQLiteOrdersHistoryLocalStorage.from];
             long to = (long)item[SQLiteOrdersHistoryLocalStorage.to];
-            intervals.Add(new Interval<DateTime>(new DateTime(from, DateTimeKind.Utc), new DateTime(to, DateTimeKind.Utc)));
+            intervals.Add(CreateInterval(from, to));
         }
 
         return intervals;
     }
 
+    private static Interval<DateTime> CreateInterval(long from, long to)
+    {
+        return new Interval<DateTime>(new DateTime(from, DateTimeKind.Utc), new DateTime(to, DateTimeKind.Utc));
+    }
+
+    /// <summary>
+    /// Takes the range between two tick values, both included, out of the intervals. For example,
+    /// 100-500 without 200-300 gives 100-199 and 301-500.
+    /// </summary>
+    private static List<Interval<DateTime>> Exclude(IEnumerable<Interval<DateTime>> intervals, long from, long to)
+    {
+        List<Interval<DateTime>> result = new();
+
+        foreach (Interval<DateTime> item in intervals)
+        {
+            // Nothing to cut. A range that starts after its end matches no records in BETWEEN, so
+            // it must not change the coverage either.
+            if (from > to || item.To.Ticks < from || item.From.Ticks > to)
+            {
+                result.Add(item);
+
+                continue;
+            }
+
+            // The records at from and to are deleted as well, so the remaining parts stop one tick
+            // before the range and start one tick after it.
+            if (item.From.Ticks < from)
+            {
+                result.Add(CreateInterval(item.From.Ticks, from - 1));
+            }
+
+            if (item.To.Ticks > to)
+            {
+                result.Add(CreateInterval(to + 1, item.To.Ticks));
+            }
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Widens the interval over those of the given intervals that end one tick before it or start
+    /// one tick after it. No tick lies between such neighbours, so the result covers nothing that
+    /// was not covered by one of them already.
+    /// </summary>
+    private static Interval<DateTime> Extend(Interval<DateTime> interval, IEnumerable<Interval<DateTime>> intervals)
+    {
+        long from = interval.From.Ticks;
+        long to = interval.To.Ticks;
+
+        foreach (Interval<DateTime> item in intervals)
+        {
+            if (item.To.Ticks == interval.From.Ticks - 1)
+            {
+                from = Math.Min(from, item.From.Ticks);
+            }
+
+            if (item.From.Ticks == interval.To.Ticks + 1)
+            {
+                to = Math.Max(to, item.To.Ticks);
+            }
+        }
+
+        return CreateInterval(from, to);
+    }
+
     private static void Delete(SQLiteConnection x, SQLiteTransaction y, long z, long aa)
     {
         #region ReSharper disable
 
-        // BETWEEN includes both ends, matching the range used by Load.
+        // BETWEEN includes both ends, matching the range used by Load and the one that Exclude
+        // takes out of the covered intervals.
         string sql = $"DELETE FROM {ORDERS_HISTORY} WHERE {last_update_time} BETWEEN {z} AND {aa};"; // SQL
 
         #endregion
@@ -406,7 +492,7 @@
     {
         #region ReSharper disable
 
-        // Removes every interval row; callers rebuild REQUEST afterwards if they need it.
+        // Removes every interval row; Save calls this right before it writes the new list.
         string sql = $"DELETE FROM {REQUEST};"; // SQL
 
         #endregion
